The reward popup can hand out the same reward more than once. It adds its close listeners every time it is entered and never removes them. If the view instance is reused for a later reward, one tap runs the close handler several times, and each run grants the bombs, hammers or money effect again. A second route to close, such as Escape after a button tap or a quick double tap, grants it again too. Each showing of the popup should grant its reward exactly once and close exactly once, whichever way the player dismisses it.

OnEnter reads the reward type and amount and refreshes the label and icon. It then adds OnClose to `_btn_reward.onClick` and `_btn_close.onClick` and registers OnEscape for EscapeEventArgs. OnExit is empty, and nothing removes any of these listeners. OnClose grants the reward in a switch before calling base.OnClose. Cash and Money trigger PlayMoneyEffectEventArgs, Skill1 calls Player.AddBombNum((int)_rewardNum) and Skill2 calls Player.AddHammerNum. No state records whether the reward for the current showing has already gone out.

The split between InitPrototy and OnEnter suggests the UI manager keeps one view instance and re-enters it on every push. The prototype lookups look like one-time work, while OnEnter runs per showing. If so, the button listeners build up on every push. The game controller pushes this panel with RewardType.Skill1 and 1f, and the success panel pushes it with the parsed reward amount, so either can happen repeatedly in one session. Nothing has to be reused for the bug to show, either. OnClose can be reached once from a button and once more from Escape, because OnEscape probably ends in OnClose. It can also be reached twice from a double tap that lands before the panel hides. Every extra call grants the reward again and calls base.OnClose again, which may close a panel that has nothing to do with this one.

Here is an example. On the second push of Skill1 with 1f, each button carries two OnClose listeners. One tap on the reward button today calls AddBombNum(1) twice, so the player gets 2 bombs and base.OnClose runs twice. With the change the same tap calls AddBombNum(1) once and closes once. In a second example, a Money reward of 2.5 is collected with the button and Escape is pressed afterwards. Today the escape listener is still registered and can trigger PlayMoneyEffectEventArgs a second time. Afterwards the second call returns immediately.

I add a per-showing flag, `_rewardClaimed`. OnEnter resets it to false. OnClose checks it first: if it is already set, OnClose returns without granting and without calling base.OnClose. Otherwise it sets the flag and then does exactly what it does today. This one flag covers every route into OnClose, including the escape listener, which I would otherwise need to unregister. The only unregistration call in use here is the UnityEvent one, so I make the fix not depend on an event-manager removal call. A closed panel still receiving an Escape now does nothing harmful: the flag is set, so OnClose returns.

I also stop the button listeners from piling up. In OnEnter, OnClose is removed from both buttons before it is added back, so each button holds one listener however many times the panel is entered. OnClose removes both listeners once the reward has been claimed. UnityEvent.RemoveListener is a no-op when the delegate is absent, so the first entry behaves as before. I considered RemoveAllListeners, but it would also strip any listener another script attached to these buttons at runtime, so targeted removal is the safer choice.

The order of effects stays the same. The grant still runs before base.OnClose. The interstitial still shows on every entry. The label, icon and truncation of the skill amount are untouched. Callers pass the same arguments and see the same first close. The only behaviour they would notice is that duplicate close calls for one showing no longer grant or close anything.

The file header and the comment above the switch in OnClose both describe when the reward is applied. The OnClose comment says the reward is granted by either button, which stays true but now needs the at-most-once rule. I update both.

A test should push Skill1 with 1f twice on the same view instance and tap the reward button on the second showing, expecting exactly one AddBombNum(1). It should call OnClose twice in a row and expect one grant and one base close. It should also enter again after a close and confirm that the flag reset lets that showing grant its own reward.

@@ -3,6 +3,8 @@
  * amount, fills in the label and icon, wires both buttons to close, listens for Escape and shows
  * an interstitial. The reward is applied when the panel closes: Cash and Money fire
  * PlayMoneyEffectEventArgs, Skill1 adds bombs and Skill2 adds hammers, all before the base close.
+ * The reward is granted at most once per showing; any further close call for the same showing
+ * (a second button tap, Escape afterwards, or a stale listener) grants nothing and does not close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
 
         private RewardType _rewardType;//奖励类型
         private float _rewardNum;//奖励数量
+        private bool _rewardClaimed;//本次展示的奖励是否已发放
         public override void InitPrototy()
         {
             base.InitPrototy();
@@ -37,8 +40,14 @@
             _rewardType = (RewardType)(parameters.Length != 0 ? parameters[0] : RewardType.Cash);
             _rewardNum = (parameters.Length > 1 ? (float)parameters[1] : 0);
 
+            _rewardClaimed = false;
             RefreshReward();
 
+            // The view instance can be entered again for a later reward, so any listener left
+            // from an earlier showing is dropped first; otherwise one tap would run OnClose once
+            // per showing and grant the reward each time.
+            _btn_reward.onClick.RemoveListener(OnClose);
+            _btn_close.onClick.RemoveListener(OnClose);
             _btn_reward.onClick.AddListener(OnClose);
             _btn_close.onClick.AddListener(OnClose);
             EventMan.AddListener<EscapeEventArgs>(OnEscape);
@@ -92,8 +101,15 @@
         public override void OnClose()
         {
            
-            // Both buttons route here, so the reward is granted by either one; the granting step
-            // comes before base.OnClose.
+            // Both buttons and Escape route here, so the reward is granted by whichever comes
+            // first; the granting step comes before base.OnClose. Later calls for the same showing
+            // return at once, so the reward cannot be granted twice and the panel is closed once.
+            if (_rewardClaimed)
+                return;
+            _rewardClaimed = true;
+            _btn_reward.onClick.RemoveListener(OnClose);
+            _btn_close.onClick.RemoveListener(OnClose);
+
             switch (_rewardType)
             {
                 case RewardType.Cash:
